When a request times out, the HTTP helpers treat it like any other non-200 reply. It is logged under the "StatusCode非200" label and the caller gets the same generic "可能网络异常…" message as a server error or an unreachable host. A slow connection therefore shows the same text as a broken backend, and calling code has no way to react to it differently, for example by offering a retry.

Timeouts should get their own log label and a fixed, recognisable timeout message. This should apply to plain POST, GET and file uploads. Every other outcome should stay as it is today.

I think RestSharp does not throw when a request runs past its timeout. It returns a response whose ResponseStatus says the request timed out, and no HTTP status is set, so StatusCode is 0. In all three request methods the code first checks for Unauthorized and then for OK. A timed-out response matches neither, so it lands in the final else. That branch writes the "接口异常[StatusCode非200]" log entry and returns GetErrorResponse. The comment on GetErrorResponse already admits the consequence: callers cannot tell a timeout from a bad status code by Message.

Take an example. Someone calls BasePost with timeout 30 and the server does not answer within 30 seconds. Today the log label says StatusCode非200 with status "0", and the caller receives IsSucceed false with the generic network message. With the new branch, the same call logs "接口异常[请求超时]" and returns IsSucceed false with the timeout message. A 500 from the server still has ResponseStatus Completed, so it still takes the non-200 branch with the old label and message. A refused connection is probably reported as an error status rather than a timeout, and it also keeps the generic message.

The fix goes into the response handling itself. Between the OK block and the non-200 else I add an else-if on response.ResponseStatus == ResponseStatus.TimedOut. It logs the same way the other failure branches do: GetLogDesc with the status code text, the elapsed seconds and Config.IsFalse. Then it returns a dedicated timeout response. ResponseStatus comes from RestSharp, which the file already imports, so no new using is needed.

I considered catching a timeout exception in the catch block instead. RestSharp's default is not to throw on failures, so that path would probably never run for a timeout. I also considered passing the response into GetErrorResponse and choosing the message there. That would change a helper every branch shares and mix two concerns. A separate GetTimeoutResponse next to GetTokenErrorResponse follows the pattern the file already uses for the 401 case.

Callers need something stable to compare against. Config.TokenError plays that role for the token case, and I cannot add to Config from here. So the timeout text becomes a public const on HttpUtils. Code that wants to offer a retry can compare Message against it, and nothing else about BaseResponse changes. The text stays in Chinese like the other user-facing messages in this file.

The order of checks matters. The 401 test still runs first and its behaviour is unchanged. A timed-out response never carries 401 or 200, so placing the timeout test as an else-if after the OK block cannot capture any case that was handled before. The response为空 branch and the catch block are untouched. Exceptions still end in the generic message, and the catch still logs no elapsed time. For a timeout the elapsed seconds are now logged under the timeout label, and that value will be close to the configured timeout. That is useful for telling a 30-second GET apart from a five-minute upload.

All three methods need the same branch: BasePost, BaseGetAsync and BasePostFile. Uploads use the fixed five-minute limit and are the most likely to hit it. The comment on GetErrorResponse becomes false once timeouts leave that path, so I reword it. It now says that every failure other than a 401 or a timeout shares the message, and that a bad status code cannot be told apart from a thrown exception. Existing call sites compile unchanged. The registration POST with timeout 30 and the pay-code GET with timeout 30 simply receive the new message when they time out, instead of the generic one.

A test should pin down three cases. First, a server that delays past a short timeout, say 1 second, yields IsSucceed false with the timeout const as Message. Second, a server returning 500 still yields the generic message. Third, a 401 still clears data and returns Config.TokenError. It is also worth checking that the installed RestSharp version really sets TimedOut rather than a generic error. If it does not, the new branch would never fire, and the behaviour would quietly fall back to today's.

@@ -105,6 +105,16 @@
                             return GetErrorResponse<T>();
                         }
                     }
+                    // RestSharp reports a timeout through ResponseStatus with no HTTP status, so
+                    // without this check it would fall into the non-200 branch below.
+                    else if (response.ResponseStatus == ResponseStatus.TimedOut)
+                    {
+                        var logStr = await GetLogDesc(response.StatusCode.ToString(), "");
+                        await LogManager.Instance.InsertLog($"接口异常[请求超时]《==={request.Resource}===》",
+                            logStr
+                            , DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), $"{elapsedTime.TotalSeconds}", Config.IsFalse, Contants.HttpLog);
+                        return GetTimeoutResponse<T>();
+                    }
                     else
                     {
                         var logStr = await GetLogDesc(response.StatusCode.ToString(), "");
@@ -214,6 +224,14 @@
                             , DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), $"{elapsedTime.TotalSeconds}", Config.IsFalse, Contants.HttpLog);
                             return GetErrorResponse<T>();
                         }
+                    }
+                    else if (response.ResponseStatus == ResponseStatus.TimedOut)
+                    {
+                        var logStr = await GetLogDesc(response.StatusCode.ToString(), "");
+                        await LogManager.Instance.InsertLog($"接口异常[请求超时]《==={request.Resource}===》",
+                            logStr
+                            , DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), $"{elapsedTime.TotalSeconds}", Config.IsFalse, Contants.HttpLog);
+                        return GetTimeoutResponse<T>();
                     }
                     else
                     {
@@ -319,6 +337,14 @@
                             return GetErrorResponse<T>();
                         }
                     }
+                    else if (response.ResponseStatus == ResponseStatus.TimedOut)
+                    {
+                        var logStr = await GetLogDesc(response.StatusCode.ToString(), "");
+                        await LogManager.Instance.InsertLog($"接口异常[请求超时]《==={request.Resource}===》",
+                            logStr
+                            , DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), $"{elapsedTime.TotalSeconds}", Config.IsFalse, Contants.HttpLog);
+                        return GetTimeoutResponse<T>();
+                    }
                     else
                     {
                         var logStr = await GetLogDesc(response.StatusCode.ToString(), "");
@@ -354,8 +380,28 @@
         #region 错误类返回
 
         /// <summary>
-        /// Every non-401 failure uses this same fixed message, so callers cannot tell a timeout
-        /// from a bad status code by Message.
+        /// Message returned when a request timed out, so callers can tell a timeout apart from
+        /// other failures by comparing Message with it.
+        /// </summary>
+        public const string TimeoutMessage = "请求超时，请检查网络后稍后再试";
+
+        /// <summary>
+        /// Used when RestSharp reports ResponseStatus.TimedOut, meaning no answer arrived within
+        /// the request timeout.
+        /// </summary>
+        private static BaseResponse<T> GetTimeoutResponse<T>()
+        {
+            var result = new BaseResponse<T>
+            {
+                IsSucceed = false,
+                Message = TimeoutMessage
+            };
+            return result;
+        }
+
+        /// <summary>
+        /// Every failure other than a 401 or a timeout uses this same fixed message, so callers
+        /// cannot tell a bad status code from a thrown exception by Message.
         /// </summary>
         private static BaseResponse<T> GetErrorResponse<T>()
         {
